Loading the bodies and the F24 codes does more work than its result needs. Whole code rows are fetched although only code and description are kept, and every body and contribution is registered for change detection although it is only copied and then dropped. Make the load lighter in time and memory, with the same codes, bodies and contributions coming back as today.

The load has two halves, and both pay for something they never use. The F24 half materialises full tabf24 entities for the rows whose Tipo equals 1248, then takes Codice and Descrizione from each one and discards the rest. The other half projects ritenuteenti entities together with their ritenutecontributi, copies them into model objects, and lets the context go. Since entity results are tracked by default, the context also keeps an entry and a snapshot of values for every one of those rows, although nothing in the load modifies or saves them. The view model takes its list from GetEnti, so this probably runs on each refresh of the list, not just once.

For the codes, I build the Tabf24 object inside the query. The database then returns just the two values we keep, and as Tabf24 is a model class and not a mapped entity, nothing is tracked either. Calling AsNoTracking there would remove the tracking but still read every mapped column, so the projection is the better fit. For the bodies the reverse holds: GestioneDB.CopiaProprieta takes the whole entity, so narrowing the columns would mean listing properties by hand and keeping that list in step with the model. There I keep the projection as it is and put AsNoTracking in front of it, which still gives one query for bodies and contributions together.

Take a code row with Codice "A1", Descrizione "Prova" and Tipo 1248. Today a tabf24 entity is built and tracked, and then a Tabf24 with "A1" and "Prova" is added; afterwards the same Tabf24 comes straight from the query and is added. A row with Tipo 1000 is filtered out in both cases. For a single body with three contributions, the context today ends the loop holding four tracked entities. With the new query it holds none, while the loop still receives the body and its three contributions.

One difference needs care. Tracking also connects related entities to each other, so today the loaded body has its own ritenutecontributi navigation filled as a side effect. Without tracking I cannot count on that. The projected ritenutecontributi member is loaded explicitly and does not depend on it, and the model keeps its list in Contributi, which is assigned separately after the copy. CopiaProprieta probably matches properties by name, so it still has to be checked that no model property relies on a navigation being filled. The comment about the disposed context also needs rewording, because the entities are no longer tracked in the first place.

A test should load a body with several contributions, a body with none, and codes both with and without Tipo 1248, then compare every copied value with the stored rows. It should also assert that the context's change tracker is empty after the bodies query is enumerated, since that is the part a later rewrite could lose without any visible change in the results.

@@ -47,10 +47,15 @@
 
             using (LibreriaFilesContext _context = new())
             {
-                // Only rows whose Tipo equals 1248 are taken.
-                foreach (tabf24 t in _context.tabf24.Where(x => x.Tipo == 1248))
-                {
-                    tabf24.Add(new Tabf24 { Codice = t.Codice, Descrizione = t.Descrizione });
+                // Only rows whose Tipo equals 1248 are taken. The model object is built by the query
+                // itself, so just the two values kept here are read from the database.
+                var codici = _context.tabf24
+                    .Where(x => x.Tipo == 1248)
+                    .Select(x => new Tabf24 { Codice = x.Codice, Descrizione = x.Descrizione });
+
+                foreach (Tabf24 codice in codici)
+                {
+                    tabf24.Add(codice);
                 }
             }
 
@@ -59,10 +64,20 @@
 
                 // Projecting each body together with bridator contributions brings both back from a
                 // single query.
-                foreach (var ent in _context.ritenuteenti.Select(ritenuteenti => new { ritenuteenti, ritenutecontributi = ritenuteenti.ritenutecontributi }))
-                {
-                    // Entities are copied into detached model objects, so later edits to them are
-                    // not tracked by the disposed context.
+                // The rows are only copied and then dropped, so the context is told not to track
+                // them and keeps no snapshot of their values.
+                var enti = _context.ritenuteenti
+                    .AsNoTracking()
+                    .Select(ritenuteenti => new
+                    {
+                        ritenuteenti,
+                        ritenutecontributi = ritenuteenti.ritenutecontributi
+                    });
+
+                foreach (var ent in enti)
+                {
+                    // Untracked entities are copied into model objects, which are what the caches
+                    // hold and what callers edit.
                     Ritenuteenti es = new();
                     GestioneDB.CopiaProprieta(ent.ritenuteenti, es);
                     es.Contributi = new ObservableCollection<Ritenutecontributi>();
